A round stiffener has no sides, so switching the section type to Round centres the flange projection. The user's earlier choice is lost, though, and stays lost after switching back. A different projection can also still be picked on a round section, and if another field has an error at the time of the switch, nothing follows the new type: projection, width/diameter label or D control.

Keep round sections centred, bring the earlier projection back on leaving Round, apply the switch despite errors elsewhere, and expose FlangeProjectionControlVisibility so the form can hide the projection control.

SetControlVisibility already states the rule I care about: a round section has no sides, so the flange projection is forced to the middle. The rule is applied only at the moment that method runs, however, and it works by overwriting the one field that holds the user's choice. Three gaps follow from that, and all of them concern how the projection follows the section type.

The first gap is the loss of the choice. Take a rectangular section with an off-centre projection, and call that value P. Switching to Round assigns StiffenerFlangeProjection.AtTheMiddle over P. When the type goes back to a section with sides, SetControlVisibility has no branch for the projection at all, so it stays at AtTheMiddle. Someone who only looks at the round variant and returns ends up with a different stiffener, and nothing on the form points that out.

The second gap is the FlangeProjection setter. It passes whatever it receives straight to SetItemProperty, without looking at the section type. With Round selected, assigning P stores P, and if validation accepts it and no errors remain, it goes out in TempStiffener. That contradicts the comment in SetControlVisibility. Whether the validator refuses such a pair still has to be checked, but the editor should not depend on that for a rule it enforces elsewhere itself.

The third gap sits in SetItemProperty. The callback and the publishing share one condition, which includes !HasAnyErrors(). Suppose DimensionB holds an invalid value and the user picks Round. The section type is accepted, but the callback is skipped because of the unrelated error. The label still describes a width, the D control is still visible and the projection is still P. Once DimensionB is corrected, its own setter publishes a Round stiffener with projection P, because nothing runs the section type callback again.

For the lost choice I want a nullable field, _projectionBeforeRound, that holds the projection only while it is waiting to be restored. The alternative is to keep the chosen projection in _flangeProjection and have the getter report the middle for round sections. I reject that because the setters, the validation and the model snapshot all work on the stored value, and a getter that disagrees with its field makes each of them harder to reason about. A separate field leaves the stored value honest.

The switching logic moves to UpdateFlangeProjection, called first in SetControlVisibility. For Round it records the current projection and then centres it. For any other type it takes the recorded value, if there is one, clears the field and assigns the value through the property, so the restored projection is validated and notified like any other change. With P as the starting value, the round trip now gives P, then AtTheMiddle, then P again.

Recording uses ??=, so applying Round twice in a row does not replace P with the centred value that the first pass has just stored. If the section is already centred before the switch, AtTheMiddle is what gets recorded and restored, which matches what the user had. Clearing the field before the assignment means a later pass for a section with sides finds nothing pending and leaves any newer choice alone.

Loading needs care. The editor copies a whole definition into itself while _isSettingStiffenerItem is true, and a section type pass can happen before the new projection has been copied. Recording at that point would carry the previous item's projection into the next one. So nothing is recorded while the flag is set, and SetStiffenerItem drops any pending value right at the start. A definition loaded as Round therefore has no earlier choice, and changing it to a section with sides leaves it centred, as it does now.

The setter now decides by SectionType: for Round it stores AtTheMiddle whatever it is given, otherwise the value as passed. When the two differ I call RefreshProperties for FlangeProjection, so that a bound control showing the refused choice reads the real one back. Without that the control could keep displaying P, since storing the middle over the middle probably raises no notification. This order is safe for the restore as well, because the new section type is already in its field when the callback runs.

In SetItemProperty I split the condition. If the value is not accepted, or a load is in progress, the method returns. Otherwise the callback runs, and only then does HasAnyErrors() decide on publishing. In the DimensionB example, picking Round now centres the projection, changes the label and hides the D control at once, while TempStiffener stays untouched until DimensionB is valid. The snapshot published after that correction is Round and centred.

Checking for errors after the callback also matters in its own right. A restored projection goes through validation and may pick up an error there. Under the present order the outer call has already tested for errors before invoking the callback, so it would publish in spite of a fresh one. With the new order such an error holds publishing back, which is what the existing comment about no error remaining on any property promises.

The form also needs a way to stop offering a choice that has no effect. DimensionDControlVisibility already does this for the D dimension, so FlangeProjectionControlVisibility follows the same shape: it uses SetProperty directly and bypasses validation and publishing. Both take the same value, Visible for sections with sides and Hidden for Round, so the layout space is kept in both cases. The form has to bind its projection control to the new property before the control disappears; until then the setter alone keeps the value right.

One thing still has to be checked. If assigning TempStiffener makes the view model reload this editor, the pending projection is dropped with the load and the round trip ends centred, as it does today. A definition loaded as Round is probably reloaded only when the selection changes, so I expect no trouble, but it deserves a look in the running form.

A test should start from a section with sides and projection P, go to Round and back, and expect AtTheMiddle and then P, in the editor and in TempStiffener. A second should assign P on a Round section and expect the middle. A third should put an error on DimensionB, switch to Round, and expect the label, both visibilities and the projection to follow while TempStiffener is unchanged, then correct DimensionB and expect a centred Round snapshot. A last one should switch to Round, load another definition and change its type, expecting no trace of P.

@@ -6,7 +6,8 @@
  * view model is inactive, the value is stored without validation. Otherwise it is validated, and
  * if no errors remain, a fresh StiffenerDefinitionModel built from this editor becomes the view
  * model's TempStiffener. The section type decides the width-or-diameter label and whether the D
- * dimension control is shown.
+ * dimension and flange projection controls are shown. A round section is always centred; the
+ * projection chosen before the switch to Round comes back when the section type has sides again.
  */
 using System;
 using System.ComponentModel;
@@ -117,12 +118,19 @@
     private double _flangeThicknessLeft;
     private double _flangeThicknessRight;
     private StiffenerFlangeProjection _flangeProjection;
+
+    /// <summary>
+    /// The projection that was replaced when the user switched to Round, or null when there is
+    /// nothing to restore.
+    /// </summary>
+    private StiffenerFlangeProjection? _projectionBeforeRound;
     private ConcreteDefinitionModel _concreteDefinition;
     private ReinforcementDefinitionModel _reinforcementDefinition;
     private StiffenerDesignCriteriaDefinitionModel _stiffenerDesignCriteriaDefinition;
     private StiffenerCrackingCoefficientDefinitionModel _stiffenerCrackingCoefficientDefinition;
     private StiffenerSectionType _sectionMaterial;
     private Visibility _dimensionDControlVisibility;
+    private Visibility _flangeProjectionControlVisibility;
     private string _widthOrDiameterLabel;
     private string _label;
     private string _guid;
@@ -194,7 +202,22 @@
     public StiffenerFlangeProjection FlangeProjection
     {
         get => _flangeProjection;
-        set => SetItemProperty(ref _flangeProjection, value);
+        set
+        {
+            // A round section has no sides, so only the middle is stored for it.
+            var projection = SectionType == StiffenerSectionType.Round
+                ? StiffenerFlangeProjection.AtTheMiddle
+                : value;
+
+            SetItemProperty(ref _flangeProjection, projection);
+
+            // A bound control may still show the refused choice, so it is told to read the value
+            // back.
+            if (projection != value)
+            {
+                RefreshProperties(new[] { nameof(FlangeProjection) });
+            }
+        }
     }
 
     public double FlangeWidthLeft
@@ -255,6 +278,16 @@
         set => SetProperty(ref _dimensionDControlVisibility, value, nameof(DimensionDControlVisibility));
     }
 
+    /// <summary>
+    /// Hidden for a round section, where the projection cannot be chosen. Presentation-only, like
+    /// DimensionDControlVisibility.
+    /// </summary>
+    public Visibility FlangeProjectionControlVisibility
+    {
+        get => _flangeProjectionControlVisibility;
+        set => SetProperty(ref _flangeProjectionControlVisibility, value, nameof(FlangeProjectionControlVisibility));
+    }
+
     public string WidthOrDiameterLabel
     {
         get => _widthOrDiameterLabel;
@@ -268,6 +301,8 @@
     private void SetStiffenerItem(IStiffenerDefinitionItem stiffener)
     {
         _isSettingStiffenerItem = true;
+        // A projection remembered for the previous item must not be restored into this one.
+        _projectionBeforeRound = null;
         // Drops errors left over from the previously loaded item.
         ClearErrors();
 
@@ -302,20 +337,45 @@
 
     private void SetControlVisibility(StiffenerSectionType sectionType)
     {
-        // A round section has no sides, so the flange projection is forced to the middle.
-        if (sectionType == StiffenerSectionType.Round)
-        {
-            FlangeProjection = StiffenerFlangeProjection.AtTheMiddle;
-        }
+        UpdateFlangeProjection(sectionType);
 
         WidthOrDiameterLabel = sectionType == StiffenerSectionType.Round
             ? MeldaZa.CoreAssets.Localizer.Strings.StringDiaB
             : MeldaZa.CoreAssets.Localizer.Strings.StringWidthB_CAMEL;
 
-        // Hidden, unlike Collapsed, keeps the control's layout space while it is not shown.
-        DimensionDControlVisibility = sectionType != StiffenerSectionType.Round
+        // Hidden, unlike Collapsed, keeps the layout space of both controls while they are not
+        // shown.
+        var sidedControlVisibility = sectionType != StiffenerSectionType.Round
             ? Visibility.Visible
             : Visibility.Hidden;
+        DimensionDControlVisibility = sidedControlVisibility;
+        FlangeProjectionControlVisibility = sidedControlVisibility;
+    }
+
+    /// <summary>
+    /// Centres the projection of a round section, which has no sides, and restores the earlier
+    /// projection once the section has sides again.
+    /// </summary>
+    private void UpdateFlangeProjection(StiffenerSectionType sectionType)
+    {
+        if (sectionType == StiffenerSectionType.Round)
+        {
+            // During a load the field may still hold the previous item's projection, so only a
+            // switch made by the user is remembered.
+            if (!_isSettingStiffenerItem)
+            {
+                _projectionBeforeRound ??= FlangeProjection;
+            }
+
+            FlangeProjection = StiffenerFlangeProjection.AtTheMiddle;
+            return;
+        }
+
+        if (_projectionBeforeRound is { } projection)
+        {
+            _projectionBeforeRound = null;
+            FlangeProjection = projection;
+        }
     }
 
     /// <summary>
@@ -333,13 +393,22 @@
             return;
         }
 
-        // Publishing requires all three conditions: this value validated, no error remains on any
-        // property, and no item load is in progress.
-        if (SetValidatedProperty(ref field, value, null, propertyName) && !HasAnyErrors() && !_isSettingStiffenerItem)
-        {
-            onChanged?.Invoke();
-            // A new snapshot is built on every accepted edit, so TempStiffener always reflects the
-            // editor's current values.
+        // A refused value and an item load trigger neither the callback nor publishing.
+        if (!SetValidatedProperty(ref field, value, null, propertyName) || _isSettingStiffenerItem)
+        {
+            return;
+        }
+
+        // Runs even while another property has an error, so the state that depends on this value
+        // does not lag behind it.
+        onChanged?.Invoke();
+
+        // Checked after the callback, which may itself change validated properties. Publishing
+        // requires that no error remains on any property.
+        if (!HasAnyErrors())
+        {
+            // A new snapshot is built on every edit that leaves no errors, so TempStiffener
+            // reflects the editor's latest valid values.
             ViewModel.TempStiffener = new StiffenerDefinitionModel((IStiffenerDefinitionItem)this);
         }
     }
